Validate in ProductionLogSettings checks events, file path and limit in one body. The limit check is an inverted switch inside an if, and it repeats the "not positive" comparison for every limit kind. The rule that an event may use only defined bits is written in two different forms, one in Includes and one in Validate, so the two can drift apart. Please simplify this logic so that each rule is stated once and is easy to read. Nothing may change for callers: the same kinds are accepted, and the same exceptions are thrown in the same order.

Two members of this class make decisions, Includes and Validate, and both are harder to read than the rules they express. Includes is a single return statement that joins five conditions. Validate handles the event mask, the file path and the limit one after another, and it ends with a switch expression used as the condition of an if. The behaviour looks right to me, so this is purely a matter of structure.

The clearest duplication is the rule about defined event bits. Includes writes it as (kind & ProductionLogEvent.All) == kind, while Validate writes it as (Events & ~ProductionLogEvent.All) != 0 and throws. The first says that masking with All changes nothing, and the second says that some bit lies outside All. They are exact opposites of each other, but a reader has to work that out, and someone who adjusts one form could easily miss the other.

I want one private predicate for this rule, HasOnlyDefinedFlags, which returns (events & ~ProductionLogEvent.All) == 0. Includes applies it to the single kind it receives, and ValidateEvents applies it to the whole Events value and throws when it is false. I choose the complement form because it reads the same for one flag as for a set of flags.

Includes also carries a condition that it does not need. It tests kind != ProductionLogEvent.None, but its last condition, (Events & kind) != 0, already fails for a kind with no bits set. None is presumably the zero value of this flags enum, so the explicit comparison can go without changing any answer.

Dropping that comparison makes the order of the remaining conditions worth a thought. The single-bit test computes kind - 1, and for zero that would step below zero, which could matter if the enum had an unsigned underlying type and the project compiled with overflow checks. I therefore put (Events & kind) != 0 directly after Enabled, so that short-circuiting stops None before the subtraction runs. None of the conditions has a side effect, so reordering them cannot alter the result for any other kind.

The bit trick itself moves into IsSingleFlag, with its explanation next to it. The expression kind & (kind - 1) clears the lowest set bit, so it is zero for one bit, but it is also zero for no bits at all. That second case has to be stated on the helper, because the name alone would suggest that None is rejected. After this, the comment on Includes can describe the rule for callers instead of the arithmetic.

A combined kind shows that the result holds. Suppose Enabled is true, Events contains both MarkTime and MarkCount, and Includes receives MarkTime | MarkCount. Under the present lines, the value differs from None, but kind & (kind - 1) leaves one bit standing, so the method returns false. Under the new lines, (Events & kind) != 0 is true, IsSingleFlag finds the same remaining bit, and the method again returns false. With MarkCount alone, both versions return true.

The limit check is the part I find most awkward. Each arm of the switch yields true when the value is bad, so the reader has to think in negatives. The comparison <= 0 appears three times, once per limit kind. The Kilobytes arm adds a second bound that is split across two lines, and the default arm returns true to mean failure. The indentation of the arms does not follow the braces either.

What really varies between the kinds is only which maximum applies. So I separate that choice from the test: ActiveMaximum returns MaximumLines, MaximumKilobytes or MaximumDays as a long, and ValidateLimit compares the result with zero once. The two day and line values presumably widen from int without loss, since all three are plain numbers and only the kilobyte value is compared against a long bound. For a Limit value outside the three kinds, ActiveMaximum returns 0, which is not positive and therefore still ends in the ArgumentOutOfRangeException for Limit.

The upper bound stays specific to kilobytes. The writer multiplies MaximumKilobytes by 1024L in a checked expression, so a larger value would overflow there. I give long.MaxValue / 1024 a private constant, LargestKilobyteLimit, whose comment states that reason, and ValidateLimit applies it only when Limit is ProductionLogLimit.Kilobytes. Applying it to every kind would probably be harmless, but it would suggest a rule that does not exist for lines and days.

The boundary values are easy to follow. The quotient long.MaxValue / 1024 is 9007199254740991. With Limit set to Kilobytes and MaximumKilobytes at 9007199254740992, the present arm evaluates to true through its second comparison and the method throws. In the new code, maximum is 9007199254740992, tooManyKilobytes is true, and the same exception follows. At 9007199254740991, both versions accept the value. With Limit set to Days and MaximumDays at 0, the present arm is true because 0 <= 0, and the new test maximum <= 0 is true as well.

I considered an interface or a small class per limit kind, and also a table of rules that Validate would loop over. Both are too heavy for three numbers and one extra bound, and they would add objects to a settings type whose Copy relies on every member being a value type or an immutable string. Private methods and one constant add no instance state, so that property is untouched. They also carry no SerializeMember attribute, so the stored form should stay as it is, although how the serializer selects members still has to be checked.

Validate itself then keeps its early return for settings that log nothing and calls ValidateEvents, ValidateFilePath and ValidateLimit in the order in which the checks run today. That order is observable: settings with both an undefined event bit and a blank path must still fail on Events first. I record it in a summary on Validate so that nobody reorders the calls by accident. The path check keeps its two conditions and the Path.GetFullPath call, whose result is deliberately unused. Each exception still names Events, FilePath or Limit, because nameof refers to the same properties from inside the helpers.

Tests should pin down the results and not the helpers, which are private. For Includes, I would cover None, one enabled kind, one disabled kind, a combination of enabled kinds, and a bit outside All that is also present in Events, with only the enabled single kind accepted. For Validate, I would cover zero for each limit kind, the two kilobyte values around the bound, an undefined Limit value, and a bad maximum that belongs to an inactive limit, which must still pass. One more case with several faults at once should assert that the exception names Events, so that the order of the checks is fixed as well.

@@ -2,8 +2,9 @@
  * Holds the serializable production log options: whether logging is on, the target file, which
  * event kinds to log, a limit by lines, kilobytes or days, and one output format per event kind.
  * Record filtering goes through Includes and per-kind format lookup through FormatFor, while
- * Configure runs Validate before accepting a copy. Copy yields independent snapshots because every
- * member is a value type or an immutable string.
+ * Configure runs Validate before accepting a copy. Includes and Validate use the same test for bits
+ * outside the defined events. Copy yields independent snapshots because every member is a value
+ * type or an immutable string.
  */
 using TELVIBEX.Common.Serialization;
 
@@ -19,6 +20,11 @@
     /// </summary>
     public const string TimePrefix = "[%4Y/%2M/%2D(%2H:%2N:%2S)] ";
 
+    /// <summary>
+    /// Largest kilobyte limit that can be multiplied by 1024 and still stay within a long.
+    /// </summary>
+    private const long LargestKilobyteLimit = long.MaxValue / 1024;
+
     [SerializeMember]
     public bool Enabled { get; set; }
 
@@ -92,14 +98,30 @@
     }
 
     /// <summary>
-    /// Accepts exactly one defined event flag: kind &amp; (kind - 1) is zero only when a single bit
-    /// is set, so a combination of two or more flags is rejected even when all of them are enabled.
+    /// Accepts exactly one defined event flag that is enabled in Events. A combination of two or
+    /// more flags is rejected even when all of them are enabled. The test against Events comes
+    /// before IsSingleFlag because it also turns away None.
     /// </summary>
     public bool Includes(ProductionLogEvent kind)
     {
-        return Enabled && kind != ProductionLogEvent.None &&
-            (kind & (kind - 1)) == 0 && (kind & ProductionLogEvent.All) == kind &&
-            (Events & kind) != 0;
+        return Enabled && (Events & kind) != 0 && IsSingleFlag(kind) && HasOnlyDefinedFlags(kind);
+    }
+
+    /// <summary>
+    /// kind &amp; (kind - 1) clears the lowest set bit, so nothing remains when a single bit is set.
+    /// None would pass as well, so the caller has to rule it out first.
+    /// </summary>
+    private static bool IsSingleFlag(ProductionLogEvent kind)
+    {
+        return (kind & (kind - 1)) == 0;
+    }
+
+    /// <summary>
+    /// False as soon as any bit lies outside All.
+    /// </summary>
+    private static bool HasOnlyDefinedFlags(ProductionLogEvent events)
+    {
+        return (events & ~ProductionLogEvent.All) == 0;
     }
 
     /// <summary>
@@ -123,6 +145,10 @@
         };
     }
 
+    /// <summary>
+    /// Throws for the first unusable setting, taking the events, the path and the active limit in
+    /// that order.
+    /// </summary>
     public void Validate()
     {
         // Disabled settings, or settings with no events, pass without any check of the path or
@@ -132,12 +158,27 @@
             return;
         }
 
-        // Bits outside All are rejected.
-        if ((Events & ~ProductionLogEvent.All) != 0)
+        ValidateEvents();
+        ValidateFilePath();
+        ValidateLimit();
+    }
+
+    /// <summary>
+    /// Bits outside All are rejected even when defined events are set as well.
+    /// </summary>
+    private void ValidateEvents()
+    {
+        if (!HasOnlyDefinedFlags(Events))
         {
             throw new ArgumentOutOfRangeException(nameof(Events));
         }
-
+    }
+
+    /// <summary>
+    /// The path must end in a file name and must be resolvable.
+    /// </summary>
+    private void ValidateFilePath()
+    {
         if (string.IsNullOrWhiteSpace(FilePath) ||
             string.IsNullOrEmpty(Path.GetFileName(FilePath)))
         {
@@ -148,17 +189,33 @@
         // Called only for the exception it throws on a path that cannot be resolved; the result is
         // not used.
         Path.GetFullPath(FilePath);
-        // The active limit must be positive; kilobytes are also capped at long.MaxValue / 1024 so
-        // multiplying by 1024 stays within a long, and a Limit value other than the three listed
-        // fails.
-        if (Limit switch
-        {
-                ProductionLogLimit.Lines => MaximumLines <= 0,
-                ProductionLogLimit.Kilobytes => MaximumKilobytes is <= 0 or >
-                    long.MaxValue / 1024,
-                ProductionLogLimit.Days => MaximumDays <= 0,
-                _ => true
-            })
+    }
+
+    /// <summary>
+    /// Returns the maximum that belongs to Limit. A Limit value other than the three listed yields
+    /// zero, which ValidateLimit rejects like any other maximum that is not positive.
+    /// </summary>
+    private long ActiveMaximum()
+    {
+        return Limit switch
+        {
+            ProductionLogLimit.Lines => MaximumLines,
+            ProductionLogLimit.Kilobytes => MaximumKilobytes,
+            ProductionLogLimit.Days => MaximumDays,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// The active maximum must be positive, and kilobytes are also capped at LargestKilobyteLimit.
+    /// The maximums of inactive limits are not checked.
+    /// </summary>
+    private void ValidateLimit()
+    {
+        long maximum = ActiveMaximum();
+        bool tooManyKilobytes = Limit == ProductionLogLimit.Kilobytes &&
+            maximum > LargestKilobyteLimit;
+        if (maximum <= 0 || tooManyKilobytes)
         {
             throw new ArgumentOutOfRangeException(nameof(Limit));
         }
